The driver search box finds a driver only by part of the name or by the exact driver number. When all the operator has is a phone number, typing it in finds nobody, unless a name or driver number happens to hold that text. The search should also accept a phone number: the whole number, or its ending if at least four digits are given, with or without hyphens and spaces. This matters because a phone number is often what identifies a driver during settlement. Searches by name, by a shorter driver number, or with the box empty should return what they do today.

The driver list takes the text of s_kisa_nm, doubles its quotes into kisanm, and puts that one value into two conditions: F_KISA_NM contains it, or f_kisa_bun equals it exactly. Nothing in that where line looks at a phone number. An operator who types one gets an empty list, even when the driver is in n_kisa, unless the same characters appear in a name or are the driver number.

The phone column is F_KISA_HPNO on the same table. I am relying on that name from the rest of the query, and on the stored value being mostly bare digits, which is probably so but should be checked against real rows. To avoid depending on it, I strip hyphens and spaces from the column on the SQL side and from the typed text on the C# side, so both are compared as plain digits. Dropping spaces also takes care of padding if the column has a fixed width.

The simplest alternative is to add a third condition using kisanm as it stands. That fails when the operator types hyphens and the table holds none, or the reverse. It would also turn an empty box into a phone pattern that matches everything, and let a short driver number such as "7" pull in every driver whose phone ends in 7. So the text first goes through a small helper, ToKisaPhoneDigits, which decides whether it can be a phone number at all, and the extra condition is appended only when it returns something.

The helper accepts only the digits 0 to 9, hyphens and spaces. Any other character makes it return an empty string, so a name with a number in it is never treated as a phone. It also returns an empty string below four digits. Four is a sensible floor because people commonly quote the last four digits, and it keeps one- to three-digit driver numbers on the old path. I match on the end of the number and not anywhere inside it, because the ending is what people quote, and a complete number is also an ending of itself. Matching anywhere would add unrelated drivers for the same four digits.

Take "010-1234-5678". Today the conditions are a name containing "010-1234-5678" or a driver number equal to it, so a driver with that phone is not found. With the change the helper gives "01012345678" and the where clause gains a comparison against '%01012345678', which finds the driver whether the table holds the hyphens or not. Now take "7": the helper gives an empty string, the extra condition is skipped, and the where clause ends up with the same text as before.

One result does change for existing input. A four-digit driver number such as "1234" still finds that driver, but the list now also includes drivers whose phone ends in 1234. That follows from accepting the last four digits, and I think it is acceptable because the exact match is still there. Any totals worked out from the listed rows will probably include those extra drivers too, so it is worth knowing about.

The new condition has to stay inside the parentheses that hold the name and number conditions. The branch scope is appended afterwards with "and", which binds tighter than "or", so an "or" outside the parentheses would let a name or number match escape that scope. I therefore close the parenthesis in a separate step after the optional part. A NULL phone is harmless: that comparison is not true, and the other two conditions still decide. dataview1_cmdInq1 is also called from the quick settlement part of the form, and that call gets the same wider search without any change.

The description at the top of the file says how drivers are listed and how values reach the SQL, so it needs to mention the phone search and the digits-only value. A test should pin down the helper: "010-1234-5678" and "010 1234 5678" both give "01012345678", "1234" gives "1234", and "123", an empty text and a name followed by "1234" all give an empty string. Against a database, it should also check that a phone match in a branch outside the login's scope stays out of the list.

@@ -1,10 +1,11 @@
 /*
  * Loads two grids for the form from SQL Server and fills totals boxes from them. dataview2 lists
  * the status '16' orders of the customer selected in dataGridView1 into dataGridView4.
- * dataview1_cmdInq1 lists drivers from n_kisa into dataGridView5. Both narrow rows to company
- * branches with the same login-based rules: global v_BRAN_CALLGB picks the scheme and v_bran_gb
- * picks the reach. Every query is built by string concatenation, with values passed through
- * ToSqlLiteral or an inline quote-doubling. Each method opens its own DBCONN and closes it when it
+ * dataview1_cmdInq1 lists drivers from n_kisa into dataGridView5, searched by name, driver number
+ * or phone number. Both narrow rows to company branches with the same login-based rules: global
+ * v_BRAN_CALLGB picks the scheme and v_bran_gb picks the reach. Every query is built by string
+ * concatenation, with values passed through ToSqlLiteral or an inline quote-doubling, or reduced
+ * to digits by ToKisaPhoneDigits. Each method opens its own DBCONN and closes it when it
  * ends.
  */
 using System;
@@ -329,6 +330,8 @@
             // Quote-doubled inline, the same way ToSqlLiteral does it, because this text is placed
             // inside a quoted literal.
             string kisanm = s_kisa_nm.Text.Replace("'", "''");
+            // Empty unless the same text can be read as a phone number or its ending.
+            string kisahpno = ToKisaPhoneDigits(s_kisa_nm.Text);
             string brancd = ToSqlLiteral(frmlogin.global.o_bran_cd);
             string compcd = ToSqlLiteral(s_company1.SelectedValue.ToString());
 
@@ -342,7 +345,14 @@
             sSQL = sSQL + " from n_kisa a with(nolock) ";
             // Matches drivers whose name contains the text or whose number equals it exactly. An
             // empty text gives '%%', which matches every non-NULL name.
-            sSQL = sSQL + " where  (a.F_KISA_NM like '%'+ '" + kisanm + "' + '%' or  a.f_kisa_bun = '" + kisanm + "')";
+            sSQL = sSQL + " where  (a.F_KISA_NM like '%'+ '" + kisanm + "' + '%' or  a.f_kisa_bun = '" + kisanm + "'";
+            // A phone search also matches drivers whose number ends with the typed digits. It stays
+            // inside the parentheses so the branch scope below still applies to it.
+            if (kisahpno != "")
+            {
+                sSQL = sSQL + " or replace(replace(a.F_KISA_HPNO,'-',''),' ','') like '%" + kisahpno + "'";
+            }
+            sSQL = sSQL + ")";
 
             // Same scope rules as the order list, applied to the driver's own branch code and to
             // s_company1.
@@ -455,6 +465,30 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reduces a driver search text to the digits of a phone number. Hyphens and spaces are
+        /// dropped. Any other character, or fewer than four digits, gives an empty string, so names
+        /// and short driver numbers are not searched as phone numbers.
+        /// </summary>
+        private static string ToKisaPhoneDigits(string text)
+        {
+            const int minDigits = 4;
+            string digits = "";
+            foreach (char ch in text)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    digits = digits + ch;
+                }
+                else if (ch != '-' && ch != ' ')
+                {
+                    return "";
+                }
+            }
+            return digits.Length >= minDigits ? digits : "";
+        }
+
         private void dataGridView5_Click(object sender, EventArgs e)
         {
             // A click on the empty grid does nothing. Otherwise dataview5 runs for the clicked
